The loaded model's bones can spin about their own length between two nearly identical poses. A cut neck whose stump points close to the dorsal direction flips its vertebrae by half a turn as it sways across it, and very short stumps snap to a world direction that ignores the body. Thigh and shin can do the same when a leg passes level with the heading. Stumps and legs should keep a steady roll through these poses. A slight roll difference in sideways poses is fine, and positions and sizes must stay as they are.

The trouble is roll, not position. In Stump each neck bone is posed with Quaternion.LookRotation(tg, up), where up is dorsal unless the cross product with the tangent is almost zero, in which case it is Vector3.right. LookRotation only uses the part of up that is perpendicular to the tangent. When the tangent comes close to dorsal that part is tiny, and its direction depends entirely on which side of dorsal the tangent happens to lean. The guard catches the exact line-up but not the unstable region around it.

Numbers make it plain. Take dorsal as (0, 1, 0) and a tangent of (0, 1, 0.01). The squared cross product is 0.0001, well above 1e-6, so dorsal is kept and the resulting up points along -z. Let the stump sway to (0, 1, -0.01), a change of about one degree, and the up points along +z. The bone has turned half way round its own axis. Neighbouring bones on a curved stump can land on opposite sides in the same frame, which would wring the skin between them.

The guard also depends on length, because tg is the raw segment and is not normalized. A segment 0.0009 long has a squared length of 8.1e-7, so it passes the 1e-8 check, yet its cross product can never reach 1e-6 and it always takes world right, even when it is square to dorsal. World right has nothing to do with the body's heading, so a very short stump rolls against the torso as he turns. Shorter segments still fall back to pointing along dorsal, which swings the bone's direction as well.

The legs show the same pattern. Thigh and shin are both handed fwd as their up. With fwd as (0, 0, 1), a thigh along (0, -0.01, 1) gets an up of +y once fwd is projected off it, while (0, 0.01, 1) gets -y. A shin trailing level behind has the mirror image of this. Segment probably feeds that vector into a look rotation with a guard of its own for the exactly parallel case, which would not help here for the same reason as in the neck. UpdateGhidorah runs from the pose update, so a leg hovering around level could flicker.

Raising the threshold is the obvious small fix, but it only moves the jump: there would still be an angle at which the reference switches from one vector to another. What I want is an up that turns together with the bone. If a known direction and its up are rotated by the shortest turn onto the new direction, the result stays at the same angle to the bone and varies smoothly, except where the bone points exactly opposite its starting direction. That is one line with Quaternion.FromToRotation, so a small shared helper, TurnedUp, serves both places.

For the neck I start from bAxis and dorsal, made perpendicular with Vector3.OrthoNormalize, and carry the frame bone by bone. bAxis is probably the body's forward axis, which suits a neck leaving the torso. Each bone then only has to turn from the one before it, so a neck that curls over past dorsal stays continuous. In the example both tangents now give an up of -z. For the legs the start is Vector3.down with fwd as up, and both thigh directions give +y. A single start is enough there, since only a bone pointing straight up is ambiguous and a leg should hardly reach that.

Some poses do change. A bone that stays in the plane of its starting frame keeps its old roll until it passes the reference, but one that also leans sideways gets a slightly different roll. The living neck is posed by other code, so the moment a head is cut should be checked by eye for a small step. A segment with no usable direction now keeps the direction of the bone before it instead of jumping to dorsal, and a fully collapsed neck points along the perpendicular starting axis.

Bone positions, the scaling of hidden vertebrae and the end points given to Segment are untouched. A test should sweep a stump tangent through dorsal and a thigh and a shin through level in small steps, asserting that the up vector never turns by more than a few degrees per step. It should also pose a stump with segments under 0.001 and with coincident points, and check that the rotations are finite and follow the body's heading.

@@ -243,8 +243,11 @@
                 // Elbow gets a copy of foot by ref. The shin is still drawn to foot, so any change
                 // Elbow makes to fr does not move the shin's end.
                 Vector3 knee = Elbow(hip, ref fr, lt * 1.04f, ls * 1.04f, fwd * 0.9f + Vector3.up * 0.25f);
-                Segment(S0 + "Thigh", hip, knee, fwd);
-                Segment(S0 + "Shin", knee, foot, fwd);
+                // A leg hanging straight down has fwd as its up. Each bone's up is turned from there
+                // along with the bone, so a thigh or shin that swings through level, ahead or
+                // behind, does not spin about its own length as it passes fwd.
+                Segment(S0 + "Thigh", hip, knee, TurnedUp(Vector3.down, knee - hip, fwd));
+                Segment(S0 + "Shin", knee, foot, TurnedUp(Vector3.down, foot - knee, fwd));
             }
 
             for (int side = 0; side < 2; side++)
@@ -339,6 +342,11 @@
             // The clamp keeps the division below finite: at most twenty times the neck's bone
             // spacing.
             f = Mathf.Clamp(f, 0.05f, 1f);
+            // The roll is carried up the neck: along is the direction of the bone before and up the
+            // up it had. Before the first bone they are the torso's own axis and dorsal, made
+            // perpendicular so that up can never line up with a bone.
+            Vector3 up = dorsal, along = bAxis;
+            Vector3.OrthoNormalize(ref up, ref along);
             for (int i = 0; i < GNeck; i++)
             {
                 // d is the bone's fraction along the neck divided by f. With f = 0.5, bones 0–4
@@ -364,13 +372,26 @@
                     }
                     acc += seg;
                 }
-                if (tg.sqrMagnitude < 1e-8f) tg = dorsal;
-                // LookRotation needs an up that is not parallel to the tangent, so world right
-                // replaces dorsal when they line up.
-                Vector3 up = Vector3.Cross(tg, dorsal).sqrMagnitude < 1e-6f ? Vector3.right : dorsal;
+                // A segment too short to have a direction keeps that of the bone before it.
+                tg = tg.sqrMagnitude < 1e-8f ? along : tg.normalized;
+                // Only the bend from the last bone to this one turns the up, so a stump swaying
+                // across dorsal keeps its roll instead of flipping by half a turn.
+                up = TurnedUp(along, tg, up);
+                along = tg;
                 ghidorah.Pose(GNeckP[h] + i, at, Quaternion.LookRotation(tg, up),
                     hide ? Vector3.one * (S * 0.06f) : Vector3.one * S);
             }
+        }
+
+        /// <summary>
+        /// The up for a bone pointing along to, when a bone pointing along from has the given up:
+        /// the up is turned by the shortest rotation between the two directions. It keeps its angle
+        /// to the bone, so the roll stays steady where a fixed up would line up with the bone and
+        /// flip. Only a bone pointing exactly opposite from has no single answer.
+        /// </summary>
+        static Vector3 TurnedUp(Vector3 from, Vector3 to, Vector3 up)
+        {
+            return Quaternion.FromToRotation(from, to) * up;
         }
 
         /// <summary>Point a model segment (from a to b) at the right way.</summary>
